The countdown on a resumable tournament entry rounds the remaining time down, while resuming hands over the same time rounded up. The entry can show a second less than the player gets, and reads 00:00 while time remains. Make the countdown agree with the resumed time.

The remaining time is a float, and two places turn it into whole seconds differently. UpdateTimeText applies Mathf.Floor to the minutes and to the remainder, whereas SetCurrentTournament passes Mathf.CeilToInt(m_TimeLeft) when there is time left. For any fractional value the two therefore differ by one second. The worst case is the last second: the label says the time is up although m_TimeLeft is still positive and a resume would still receive one second.

I want the label to follow the resume value, not the reverse. Rounding the resumed time down would take a fraction of a second from the player and could hand over zero seconds for a tournament that is still running. It would also change what the rest of the program receives, while the label is only presentation. To keep the two from drifting apart again, I give the rounding one private home, GetWholeSecondsLeft, and have both places use it.

The order of operations matters. Rounding up only the seconds remainder would turn 59.5 into "00:60", so I round the total first and then split it with integer division and modulo. With m_TimeLeft at 125.7, the present lines show "02:05" while the resume gets 126; the new lines show "02:06" and the resume still gets 126. With 0.4, the label now reads "00:00" and will read "00:01". Whole values such as 3700 keep giving "61:40", because rounding does not touch them and minutes remain uncapped.

The example in the summary comment has to change with the behaviour. A test should pin down the label for 125.7, 59.5 (which becomes "01:00"), 0.4 and 3700, and check that the time handed over on resume for 125.7 is 126, matching the label. The existing plank tests I know of check the entry cost, the name and which buttons are active, not the countdown text, so they are probably unaffected.

@@ -125,8 +125,17 @@
     }
 
     /// <summary>
-    /// Formats the time as mm:ss; minutes are not capped at 59, so 125.7 gives "02:05" and 3700
-    /// gives "61:40".
+    /// Remaining time in whole seconds, rounded up so that a started second still counts. The
+    /// countdown text and the resumed tournament both use this value.
+    /// </summary>
+    private int GetWholeSecondsLeft()
+    {
+        return Mathf.CeilToInt(m_TimeLeft);
+    }
+
+    /// <summary>
+    /// Formats the time as mm:ss, rounded up to whole seconds; minutes are not capped at 59, so
+    /// 125.7 gives "02:06" and 3700 gives "61:40".
     /// </summary>
     private void UpdateTimeText()
     {
@@ -136,8 +145,10 @@
             return;
         }
 
-        string strMinutes = Mathf.Floor(m_TimeLeft / 60.0f).ToString("00");
-        string strSeconds = Mathf.Floor(m_TimeLeft % 60.0f).ToString("00");
+        // Round the total before splitting it, so the seconds never read "60".
+        int secondsLeft = GetWholeSecondsLeft();
+        string strMinutes = (secondsLeft / 60).ToString("00");
+        string strSeconds = (secondsLeft % 60).ToString("00");
 
         RePlayTimeText.text = strMinutes + ":" + strSeconds;
     }
@@ -156,7 +167,7 @@
             m_Type,
             m_Bet,
             hasTimeLeft ? m_SpinCount : UserManager.Instance.GetTournamentSpunCount(),
-            hasTimeLeft ? Mathf.CeilToInt(m_TimeLeft) : UserManager.Instance.GetTournamentTime(),
+            hasTimeLeft ? GetWholeSecondsLeft() : UserManager.Instance.GetTournamentTime(),
             hasTimeLeft ? m_Score : 0,
             hasTimeLeft ? m_WinSum : 0,
             hasTimeLeft ? m_IsBonusGameActive : false,
